Turning sound off in the settings does not stop native sounds that are already playing. Muting only affects Unity's own AudioSource. A sound started with PlayInterruptibleSound, such as a looping engine or alarm, keeps playing through the native plugin until the code that started it remembers to interrupt it. Switching sound off should silence every interruptible sound that is still running. Screens that start several of these sounds also need one public call, `InterruptAllSounds`, to stop them all when they close, without keeping every stream id themselves.

Today the on/off switch works in two separate ways. TurnSoundOff mutes the component's AudioSource, sets `_soundOn` to false and stores 0 under "soundOn". The comment in TurnSoundOn already says that muting only affects Unity-side playback and that native plugin calls are gated by `_soundOn`. That gate only prevents new plays. PlaySound and PlayInterruptibleSound check `_soundOn` before they call the plugin, but nothing reaches a stream the plugin is already playing.

That matters most for PlayInterruptibleSound. It exists for sounds that run long enough to need stopping: it returns the plugin's stream id, and the caller later passes that id to InterruptSound. Take a caller that does PlayInterruptibleSound("engine") and gets back stream 5. If the player then switches sound off, the current code mutes the AudioSource, clears `_soundOn` and writes the pref. Stream 5 keeps playing through the plugin. If it loops, it plays until the caller happens to call InterruptSound(5). From the player's side the setting does not work.

The manager is the natural place to fix this, because it is the only code that sees every stream being started. I want it to remember each id that PlayInterruptibleSound hands out, to forget an id when InterruptSound is called for it, and to stop whatever is still remembered when sound goes off. The same stop-everything operation is useful on its own. A screen that starts several looping sounds can call it when it closes instead of keeping an array of ids, so I make it public as InterruptAllSounds, and TurnSoundOff uses it.

The code suggests another option: leave streams running and rely on muting. That cannot work, because the comment in TurnSoundOn says plainly that the mute flag does not reach the plugin. A second option is to make every caller responsible for interrupting its own streams in reaction to the setting. That would spread the same bookkeeping over every caller and depend on each of them listening for a settings change that this class does not announce. Keeping the set of ids next to the only place that creates them is simpler and cannot drift.

The storage is a `List<int>` field, `_activeStreamIds`, initialised inline and marked readonly. That needs `System.Collections.Generic`, which the file does not import yet, so the using directive is part of the change. The field is per instance, not static like the plugin handles. The ids belong to this manager's calls, and a list avoids any question of sharing across instances.

In PlayInterruptibleSound the id is recorded right after the plugin returns it, inside the loop where the name matched. I record it only when it is not -1 and not already in the list. The -1 check matters because the method's contract uses -1 for "sound off or name not found", and InterruptSound already ignores -1. Storing it would make InterruptAllSounds send -1 to the plugin, which InterruptSound deliberately never does. The Contains check keeps the list free of duplicates if the plugin ever returned the same id twice. The comment above `streamId` describes the -1 contract, so I extend it to say that every other id is remembered until it is interrupted.

InterruptSound keeps its current behaviour: when the id is not -1 it passes it to the plugin. Before that it removes the id from the list. If the id was never in the list, for example a stale value a caller held onto, Remove simply returns false and the plugin call happens exactly as it does today. Callers that only use PlayInterruptibleSound and InterruptSound see no difference in what reaches the plugin.

InterruptAllSounds must not loop over the list while calling InterruptSound, because InterruptSound now removes from the same list during enumeration. I copy the ids into an array, clear the list, and then call the plugin's "InterruptSound" directly for each copied id. This is the same JNI call InterruptSound makes, with the same argument type. Clearing before the calls also means a failure partway through does not leave half the ids listed for a second attempt.

The ordering inside Initialize is an important edge case. Initialize calls CheckPlayerSoundSettings first, and when the saved pref is 0 that calls TurnSoundOff. The plugin handle is only created afterwards in CreatePluginInstance, so on the first Initialize `_nativeSoundPluginInstance` may still be null when TurnSoundOff runs. InterruptAllSounds therefore returns immediately when the list is empty, which it always is before anything has played, and the plugin is never touched at that point. If Initialize runs a second time with sound saved as off, any remembered ids go to the plugin handle from the earlier call. CreatePluginInstance gets the plugin through a static getInstance, so that handle probably refers to the same plugin object and those ids are still meaningful to it.

ReleaseResources tells the plugin to "Release", and after that the remembered ids belong to a released plugin. Interrupting them later, for example when the player turns sound off after release, would make calls the plugin should no longer get. So the list is cleared right after the release call. I assume, probably correctly, that releasing the plugin also stops whatever it was playing, so nothing needs to be interrupted first.

One limitation is worth stating instead of hiding. A stream that ends by itself, such as a one-shot interruptible sound the caller never interrupts, stays in the list until the next InterruptAllSounds, turn-off or release. The plugin gives no completion callback that this class could listen to, so there is no cheap way to notice. Asking the plugin to interrupt a stream that has already finished is probably a no-op. If the plugin wraps something like Android's SoundPool, stream ids increase and are not reused, so a late interrupt cannot hit a newer sound. The list only grows with interruptible plays made while sound is on, and it is emptied on every turn-off, so I accept this instead of adding bookkeeping the plugin cannot support.

In practice, with the new code: PlayInterruptibleSound("engine") returns 5 and the list holds 5. TurnSoundOff empties the list, sends InterruptSound(5) to the plugin, then mutes and stores 0. If the caller later calls InterruptSound(5) anyway, the Remove finds nothing and the plugin gets the same call it would get today, which is harmless. PlayInterruptibleSound("nosuchsound") still returns -1, nothing is recorded, and InterruptSound(-1) still does nothing and produces no plugin call. PlaySound, PlayWeaponShotSound, LoadSounds and the setting stored under "soundOn" do not change. SetSound(true) goes through TurnSoundOn, which I leave alone, so it does not restart anything that was interrupted. That matches how a player expects a muted looping sound to behave.

The header comment describes what the play calls do while sound is off, so I add that switching sound off also stops any interruptible streams still running. The TurnSoundOff body gets a short comment explaining why it now reaches the plugin. A test should start an interruptible sound, call SetSound(false) and check that the stream-stopped output for that id appears. Interrupting the same id afterwards must still report a stop as it does now. Calling InterruptAllSounds twice must produce output only the first time. After ReleaseResources, turning sound off must make no further plugin calls.

@@ -4,8 +4,11 @@
  * the plugin and the Unity activity, and initializes the plugin with the sounds path and thread
  * count. It then loads every entry of Sounds and writes the plugin's id back into each one. Play
  * calls look a sound up by name, pass its id to the plugin, and do nothing while sound is off. The
- * weapon shot sound is loaded separately and kept in its own field.
+ * weapon shot sound is loaded separately and kept in its own field. Streams started by
+ * PlayInterruptibleSound are remembered until they are interrupted, and switching sound off stops
+ * every one that is still running, since muting the AudioSource doesn't reach the plugin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -28,6 +31,9 @@
     // sound settings
     private bool _soundOn = true;
     
+    // stream ids handed out by PlayInterruptibleSound that haven't been interrupted yet
+    private readonly List<int> _activeStreamIds = new List<int>();
+    
     /// <summary>
     /// Returns false if the plugin or the activity can't be obtained, or if any sound fails to
     /// load. Loading stops at the first failure, so later entries keep their previous Id.
@@ -95,6 +101,9 @@
     
     public void TurnSoundOff()
     {
+        // Muting doesn't reach the native plugin, so streams started by PlayInterruptibleSound are
+        // stopped here, otherwise a looping one keeps playing after sound is switched off.
+        InterruptAllSounds();
         GetComponent<AudioSource>().mute = true;
         _soundOn = false;
         PlayerPrefs.SetInt("soundOn", 0);
@@ -181,7 +190,8 @@
     public int PlayInterruptibleSound(string soundName)
     {
         // -1 comes back when sound is off or the name isn't found. InterruptSound ignores -1, so
-        // the result can always be passed to it.
+        // the result can always be passed to it. Any other id is remembered until it is
+        // interrupted, so turning sound off or InterruptAllSounds can stop it.
         int streamId = -1;
         
         if (_soundOn)
@@ -191,6 +201,11 @@
                 if (Sounds[i].Name == soundName)
                 {
                     streamId = _nativeSoundPluginInstance.Call<int>("PlayInterruptibleSound", Sounds[i].Id);
+                    
+                    if (streamId != -1 && !_activeStreamIds.Contains(streamId))
+                    {
+                        _activeStreamIds.Add(streamId);
+                    }
                     break;
                 }
             }
@@ -203,10 +218,32 @@
     {
         if (streamId != -1)
         {
+            // An id that isn't remembered is still passed to the plugin, as before.
+            _activeStreamIds.Remove(streamId);
             _nativeSoundPluginInstance.Call("InterruptSound", streamId);
         }
     }
     
+    public void InterruptAllSounds()
+    {
+        // Nothing is remembered before the first interruptible play, so this never touches the
+        // plugin while Initialize is still applying the saved setting.
+        if (_activeStreamIds.Count == 0)
+        {
+            return;
+        }
+        
+        // Copied and cleared first so the list isn't changed while it is walked. Streams that
+        // already ended are still listed; interrupting them is expected to do nothing.
+        int[] streamIds = _activeStreamIds.ToArray();
+        _activeStreamIds.Clear();
+        
+        for (int i = 0; i < streamIds.Length; ++i)
+        {
+            _nativeSoundPluginInstance.Call("InterruptSound", streamIds[i]);
+        }
+    }
+    
     public override void Reset()
     {
         
@@ -215,6 +252,9 @@
     public void ReleaseResources()
     {
         _nativeSoundPluginInstance.Call("Release");
+        
+        // Remembered ids belong to the released plugin, so they must not be interrupted later.
+        _activeStreamIds.Clear();
     }
     
     public bool LoadWeaponShotSound(SoundFX sound)
